Loading a ward from XML is not all-or-nothing today. When one element is missing or a number does not parse, the ward is left half-overwritten: the fields read before the fault hold values from the new document, and the rest keep their old ones. The only error is a fixed message that does not say what went wrong. A failed load should leave the ward exactly as it was. The error should still carry the same message, but it should also say which element was missing or malformed. This lets callers keep the old object or report the real cause.

InitByXML looks up the root element and then, inside one try block, assigns the thirteen properties one after another. Each string property is read straight into its setter from `root.SelectSingleNode(name).InnerText`. InfantmomId and OrderNo go through `int.Parse`, and IsAddbed is true only when the text equals "1". Any exception in that sequence is caught by a bare `catch` and replaced with `new Exception("使用XML初始化实体类失败")`, with no inner exception.

Two problems follow from that shape, and the existing comments already admit the first. A parse failure "jumps to the catch with earlier properties already set". The ward is assigned as it is read, so whatever came before the faulty element has already been overwritten. If a caller loads into an existing ward and catches the failure, it keeps an object that is part old and part new, and nothing tells it which parts are which. The second problem is that the bare catch discards the original exception. A missing element and a malformed number both come out as the same fixed text, and nobody can tell whether "OrderNo" was absent or "InfantmomId" held "3.0".

Take a concrete case. A fresh ward loads a document whose ten string elements are filled, with WardId "W1", but whose InfantmomId element is empty. Under the present lines WardId becomes "W1", and the other nine string properties, all read before InfantmomId, are assigned too. Then `int.Parse("")` throws a FormatException, and the caller gets the fixed message with InnerException null, while WardId stays "W1". Under the new lines every value first goes into a local. The integer read sees "" and fails with a message naming InfantmomId. The outer handler wraps that in the same fixed message, and WardId on the ward is still null, as it was before the call.

A second case is a document that simply lacks the OrderNo element. Today the first twelve properties are assigned, and then `SelectSingleNode("OrderNo")` returns null and `.InnerText` throws a NullReferenceException, which turns into the fixed message. With the change nothing is assigned. The inner exception says that the OrderNo element is missing.

The fix is to split reading from committing. I declare a local for each of the thirteen values, fill all of them inside the try, and assign the properties only after the try has finished without throwing. The catch always rethrows, so the compiler treats the locals as definitely assigned after the try statement, and the commit block needs no defaults. I considered building a second Ward, filling it through its setters and then copying it across. That creates a throwaway object and still needs thirteen copy lines, so plain locals are the more direct form of the same idea.

For the diagnostics I add two small private static helpers. One reads an element's text and throws an Exception naming the element when `SelectSingleNode` returns null. The other builds on it, parses an integer and, on failure, throws an Exception naming the element and quoting the text it found. Both throw plain `Exception`, which is the only exception type the file already raises, and they use Chinese message text like the existing one.

For the integer reader I use `int.TryParse` rather than `int.Parse`. The single-argument forms of both accept the same input, integer style in the current culture. So "3" still succeeds, and "", "3.0" and values out of range still fail. The only difference is that I get to write the message myself instead of relying on whichever exception `int.Parse` happens to throw.

The outer contract has to stay exactly as it is. The catch still throws an `Exception` whose Message is "使用XML初始化实体类失败", so any caller that matches on that text or simply catches Exception behaves as before. The one visible addition is that InnerException is now set to the helper's exception, or to whatever else escaped the try. The method still returns true on success and never returns false.

The missing-root case keeps its current treatment but gets a name. Today a null root just produces a NullReferenceException on the first access inside the try. I add an explicit null check as the first statement in the try, which throws an Exception saying the root element is missing. It is still caught and wrapped like every other failure. The `SelectSingleNode("/root")` call itself stays outside the try, so a null document still fails before the try exactly as it does now.

IsAddbed keeps its comparison: it is true when the text is exactly "1" and false for anything else, including "". The only change is that a missing IsAddbed element now fails with a named message instead of an anonymous null dereference. The string properties still take InnerText, so an empty element still yields "" rather than null. ToXML needs no change. It already writes all thirteen elements with the names that InitByXML reads, and its "1"/"0" comment stays accurate.

Some comments become wrong and must be corrected. The file header should say that a failed load leaves the ward untouched and that the inner exception names the element at fault. The field comment on _infantmomid should say that an empty value fails the read without changing the ward. The inline comment about "earlier properties already set" has to go, and the catch comment needs to mention the inner exception. I also extend the constructor comment, because the defaults it describes now survive a failed InitByXML. The method's summary gains a short description of the read-then-commit behaviour.

Callers that use the method correctly are unaffected. In the round trip in the tests, ToXML writes WardId "W1", WardName "内科一病区" and OrderNo "3", with empty elements for the unset strings (probably, given how the helper writes null values). InfantmomId is written as "0" and IsAddbed as "0". Every read succeeds, the commit assigns all thirteen values, and the three assertions get "W1", "内科一病区" and 3 as before.

A test should pin down atomicity directly. It would set WardId on a ward to a known value, feed it a document with a valid WardId but an unparseable OrderNo, and assert that the call throws, that the message is unchanged, and that WardId still holds the old value. A second test would remove a single element and check that InnerException's message contains that element's name. A third would pass a document with no root and check that it is still rejected with the same outer message.

@@ -2,9 +2,12 @@
  * Models one ward and implements IModel. It holds the ward's ids, hospital and unit department,
  * names and aliases with their input and full codes, an InfantmomId value, an IsAddbed flag and a
  * sort order. ToXML writes all thirteen properties as same-named child elements of a single root
- * element. InitByXML looks them up again by name and parses the two integers and the flag. Adding
- * a property therefore means changing the field, the property and both methods, using one shared
- * element name.
+ * element. InitByXML looks them up again by name and parses the two integers and the flag. It reads
+ * every value into a local first and assigns the properties only when all thirteen have been read,
+ * so a failed load leaves the ward exactly as it was. The exception it throws keeps its fixed
+ * message; its inner exception names the element that was missing or could not be parsed. Adding
+ * a property therefore means changing the field, the property and both methods (in InitByXML the
+ * local, the read and the assignment), using one shared element name.
  */
 using System;
 using System.Xml;
@@ -32,15 +35,16 @@
         private string _fullcode;
         private string _fullaliascode;
         /// <summary>
-        /// This integer is written to the XML with ToString and read back with int.Parse, so an
-        /// empty value fails the read.
+        /// This integer is written to the XML with ToString and read back as integer text, so an
+        /// empty value fails the read and leaves the ward unchanged.
         /// </summary>
         private int _infantmomid;
         private bool _isaddbed;
         private int _orderno;
         /// <summary>
         /// Leaves strings null, integers zero and the flag false; properties are filled afterwards
-        /// through the setters or InitByXML.
+        /// through the setters or InitByXML. A failed InitByXML assigns nothing, so these defaults
+        /// (or any values set earlier) remain.
         /// </summary>
         public Ward()
         {
@@ -225,41 +229,104 @@
         }
         /// <summary>
         /// 使用XML初始化实体类
+        /// All thirteen elements are read and parsed before any property is assigned; on failure
+        /// the ward keeps its previous values and the inner exception names the faulty element.
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // If the document has no root, root is null and the first access below fails inside
-            // the try, so it is reported like any other bad input.
+            // If the document has no root, root is null and the check inside the try reports it
+            // like any other bad input.
             XmlNode root = xmldoc.SelectSingleNode("/root");
+            // Values are collected here first and only copied to the properties once every
+            // element has been read, so a failure part-way through changes nothing.
+            string wardId;
+            string wardCode;
+            string hospitalId;
+            string unitDeptId;
+            string wardName;
+            string wardAlias;
+            string inputCode;
+            string inputAliasCode;
+            string fullCode;
+            string fullAliasCode;
+            int infantmomId;
+            bool isAddbed;
+            int orderNo;
             try
             {
-                // String properties read InnerText, so an element with no content yields an empty
+                if (root == null)
+                {
+                    throw new Exception("缺少根元素: root");
+                }
+                // String values read InnerText, so an element with no content yields an empty
                 // string, not null.
-                WardId = root.SelectSingleNode("WardId").InnerText;
-                WardCode = root.SelectSingleNode("WardCode").InnerText;
-                HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                UnitDeptId = root.SelectSingleNode("UnitDeptId").InnerText;
-                WardName = root.SelectSingleNode("WardName").InnerText;
-                WardAlias = root.SelectSingleNode("WardAlias").InnerText;
-                InputCode = root.SelectSingleNode("InputCode").InnerText;
-                InputAliasCode = root.SelectSingleNode("InputAliasCode").InnerText;
-                FullCode = root.SelectSingleNode("FullCode").InnerText;
-                FullAliasCode = root.SelectSingleNode("FullAliasCode").InnerText;
-                // InfantmomId and OrderNo need integer text. "3" parses, while "" or "3.0" throws
-                // and jumps to the catch with earlier properties already set.
-                InfantmomId = int.Parse(root.SelectSingleNode("InfantmomId").InnerText);
-                IsAddbed = (root.SelectSingleNode("IsAddbed").InnerText == "1") ? true : false;
-                OrderNo = int.Parse(root.SelectSingleNode("OrderNo").InnerText);
-            }
-            catch 
-            {
-                // Callers see only this fixed-message Exception for any failure; the true return
-                // means all thirteen elements were read.
-                throw new Exception("使用XML初始化实体类失败");
-            }
+                wardId = ReadElementText(root, "WardId");
+                wardCode = ReadElementText(root, "WardCode");
+                hospitalId = ReadElementText(root, "HospitalId");
+                unitDeptId = ReadElementText(root, "UnitDeptId");
+                wardName = ReadElementText(root, "WardName");
+                wardAlias = ReadElementText(root, "WardAlias");
+                inputCode = ReadElementText(root, "InputCode");
+                inputAliasCode = ReadElementText(root, "InputAliasCode");
+                fullCode = ReadElementText(root, "FullCode");
+                fullAliasCode = ReadElementText(root, "FullAliasCode");
+                // InfantmomId and OrderNo need integer text. "3" parses, while "" or "3.0" fails
+                // with a message naming the element.
+                infantmomId = ReadElementInt(root, "InfantmomId");
+                isAddbed = (ReadElementText(root, "IsAddbed") == "1") ? true : false;
+                orderNo = ReadElementInt(root, "OrderNo");
+            }
+            catch (Exception ex)
+            {
+                // Callers see this fixed-message Exception for any failure; the inner exception
+                // says which element was missing or malformed. Nothing has been assigned yet.
+                throw new Exception("使用XML初始化实体类失败", ex);
+            }
+            // The true return means all thirteen elements were read and are now assigned.
+            WardId = wardId;
+            WardCode = wardCode;
+            HospitalId = hospitalId;
+            UnitDeptId = unitDeptId;
+            WardName = wardName;
+            WardAlias = wardAlias;
+            InputCode = inputCode;
+            InputAliasCode = inputAliasCode;
+            FullCode = fullCode;
+            FullAliasCode = fullAliasCode;
+            InfantmomId = infantmomId;
+            IsAddbed = isAddbed;
+            OrderNo = orderNo;
             return true;
+        }
+        /// <summary>
+        /// 读取子元素文本
+        /// Throws an Exception naming the element when it is absent.
+        /// </summary>
+        private static string ReadElementText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception("缺少元素: " + name);
+            }
+            return node.InnerText;
+        }
+        /// <summary>
+        /// 读取子元素整数值
+        /// Accepts the same text as int.Parse and throws an Exception naming the element and
+        /// quoting its text when it is not an integer.
+        /// </summary>
+        private static int ReadElementInt(XmlNode root, string name)
+        {
+            string text = ReadElementText(root, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new Exception("元素 " + name + " 不是整数: \"" + text + "\"");
+            }
+            return value;
         }
     }
 }
